The value popup is meant to sit centred over the pointer while the thumb is dragged, but it often does not. It opens wherever the previous drag left it and only corrects itself on the next mouse move. It drifts off centre when the shown number gets wider or narrower. It also stops short of the slider's end when the pointer leaves the slider's width quickly.

Please make the popup open over the pointer, stay centred when its text changes width, and rest at the nearest end of the slider while the pointer is beyond it.

The popup is positioned in exactly one place today, the mouse move handler. It reads the pointer's x relative to slider1 and, if the popup is open and that x lies between 0 and the slider's ActualWidth, sets HorizontalOffset to the x minus half of xPopupText.ActualWidth. The formula itself is fine. What goes wrong is when it runs and which positions it refuses, and that produces three visible faults with one theme: the offset is out of date compared with the pointer or the text.

The first fault is at the start of a drag. Slider_DragStarted only sets IsOpen to true, and the move handler skips its work while the popup is closed, so the offset at opening is whatever the last drag left. Take a slider 200 wide and text 30 wide. If the previous drag last placed the popup for x = 160, the offset is 145. Pressing the thumb at x = 40 opens the popup at 145 until a move arrives, when it should open at 25. Computing the offset before opening gives 25 straight away.

The second fault is the range test. Mouse moves are samples, so a fast drag can go from x = 180 to x = 210 with nothing in between. At 180 the offset is 165; at 210 the condition fails and the popup stays at 165, although the pointer has passed the right end. The same happens on the left, where a jump from 20 to -10 leaves the popup at 5. Limiting the position to the slider's width instead of ignoring it gives 200 - 15 = 185 on the right and 0 - 15 = -15 on the left. Those are the offsets the present code already produces when the pointer is exactly at an end, so the popup reaches no new extremes.

The third fault is the text width. Slider_ValueChanged replaces the text, but ActualWidth only reflects the new text after the next layout pass. If the text grows from 20 to 30 wide while the pointer rests at x = 200, the offset stays at 190 instead of 185 until the mouse moves again. Even a move handler that runs right after the text is set can still read the old width. Centring from Slider_ValueChanged directly would suffer from the same thing, so that is not the right hook.

The reliable moment is SizeChanged on xPopupText, which WPF raises once layout has given the element its new size. A handler there, active only while the popup is open, recentres with the real width. It also covers the very first opening: the popup's content has probably never been laid out then, so ActualWidth is 0 and the offset computed at drag start for x = 40 would be 40. Once layout reports a width of 30, the handler moves it to 25. The same goes for text that changes between drags while the popup is closed.

Neither the drag start nor the size change hands me mouse event arguments, so I need the pointer from somewhere else. I could store the last x from the move handler in a field, but that adds state that has to be kept fresh even while the popup is closed. Mouse.GetPosition(slider1) gives the current position in the same coordinates, from a namespace the file already imports for MouseEventArgs. The move handler keeps using its own event's position, since it already has it.

All three callers should share the limit and the centring formula, so they go into one private method that takes the pointer's x. That leaves the move handler with just the open check and a call. For any x from 0 to the slider's width the result is the same as now: x = 100 with text 30 wide still gives 85, and I want to keep that example in the comment. The header comment has to say more too, because it currently attributes the centring to mouse moves only.

I considered a binding or a custom placement callback on the popup, but either would probably move the logic into the markup and change how HorizontalOffset is interpreted there. Keeping the existing offset convention is the smaller risk. The subscription to SizeChanged belongs in the constructor after InitializeComponent, when the text element exists; the null check in Slider_ValueChanged shows that value updates can arrive before that. The element belongs to the control, so the subscription does not extend the control's lifetime.

What a test should pin down is the offset in each situation: a drag starting away from the previous one, a pointer beyond each end, and a text change with the pointer still. A pointer inside the slider must give the same offset as before. These need a real WPF window with a laid-out slider, so they may end up as a manual check. While doing that, I would also confirm that the popup does not flicker on its first opening, since its offset may be set twice in quick succession. The Value property, its binding behaviour and the rounding of the displayed number are outside this problem and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a slider with a popup that shows the rounded value while the thumb is being dragged. Value
  * is a double dependency property that binds two-way by default. Starting a drag opens the popup
- * and completing it closes it. Value changes rewrite the popup text. While the popup is open,
- * mouse moves over the control keep it centred on the pointer.
+ * over the pointer and completing it closes it. Value changes rewrite the popup text. While the
+ * popup is open, mouse moves over the control and changes in the width of the text keep it centred
+ * on the pointer. When the pointer is beyond an end of the slider, the popup rests at that end.
  */
 using System;
 using System.Windows;
@@ -53,20 +54,16 @@
             // The handler is attached to the whole control, not just the slider, so moves anywhere
             // over the control reposition the popup.
             this.MouseMove += new MouseEventHandler(MainPage_MouseMove);
+            // A new text gets its real width only after layout, so the popup is centred again once
+            // that width is known.
+            xPopupText.SizeChanged += new SizeChangedEventHandler(PopupText_SizeChanged);
         }
 
         void MainPage_MouseMove(object sender, MouseEventArgs e)
         {
-            double positionX = e.GetPosition(slider1).X;
             if (xPopup.IsOpen)
             {
-                // The popup follows the pointer only while the pointer is within the slider's
-                // width. For example, with the pointer at x = 100 and text 30 wide, the offset
-                // becomes 85.
-                if (positionX >= 0 && positionX <= slider1.ActualWidth)
-                {
-                    xPopup.HorizontalOffset = e.GetPosition(slider1).X - xPopupText.ActualWidth / 2;
-                }
+                CentrePopup(e.GetPosition(slider1).X);
             }
         }
 
@@ -77,6 +74,8 @@
 
         private void Slider_DragStarted(object sender, Telerik.Windows.Controls.RadDragStartedEventArgs e)
         {
+            // Position the popup before it opens, otherwise it appears where the last drag left it.
+            CentrePopup(Mouse.GetPosition(slider1).X);
             xPopup.IsOpen = true;
         }
 
@@ -87,5 +86,29 @@
             if (xPopupText != null)
                 xPopupText.Text = Math.Round(e.NewValue, 0).ToString();
         }
+
+        private void PopupText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // This also runs when the popup is laid out for the first time, before which the text
+            // has no width.
+            if (xPopup.IsOpen)
+            {
+                CentrePopup(Mouse.GetPosition(slider1).X);
+            }
+        }
+
+        /// <summary>
+        /// Centres the popup on the given pointer position, limited to the slider's width.
+        /// </summary>
+        /// <param name="pointerX">The x position of the pointer relative to the slider.</param>
+        private void CentrePopup(double pointerX)
+        {
+            // A fast drag can leave the slider without a mouse move at its very end, so positions
+            // outside the slider count as the nearest end. For example, with the pointer at
+            // x = 100 and text 30 wide, the offset becomes 85. With the pointer at x = 210 on a
+            // slider 200 wide, it becomes 185.
+            double positionX = Math.Max(0d, Math.Min(pointerX, slider1.ActualWidth));
+            xPopup.HorizontalOffset = positionX - xPopupText.ActualWidth / 2;
+        }
     }
 }
